Activities are filed by plot and by start cell, but there is no way to ask the table which activities start at a given spot on a plot. Let callers get them for a plot and world position, without exposing or disturbing the table's own lists.

The table does the work of sorting activities into a 64 by 64 cell grid per plot, picking the cell from each world start position. The activity database feeds it through adding, removing, clearing and plot merges, yet none of those hands anything back. The cell layout only pays off if someone can look a cell up, so the gap is a read that takes a plot and a position.

The lookup has to choose its cell exactly as filing does, so I reuse ToPlotGridIndex instead of asking callers for a cell. That function clamps both coordinates to 0 through DefaultPlotGridSize - 1, and with 64 cells a side the last index is 63. An activity whose raw x index is 65 is therefore filed in column 63. If a caller worked out 65 alone it would miss that activity; going through the shared function, the query also lands on 63. The price is that a position off the grid answers with the border cell, which is worth stating in the comments.

Returning the cell's list directly would be shorter, but then a caller could change the table by accident, or have the list change under a loop that adds or removes activities. I append to a list the caller supplies and return the number appended. That also lets one list be reused, or gather several cells. I stay away from the shared AreaQuery.activityInstances buffer, because the merge rebuild already depends on it.

A plot with no grid, or a cell never used, gives 0 and leaves the list as it was; so does a cell whose list has been emptied. With two activities in a cell and one entry already in the caller's list, the result is 2 and the list holds three. Tests should pin down those cases, the 65 to 63 border case, and that clearing the caller's list afterwards leaves a second query unchanged.

@@ -1,6 +1,8 @@
 /*
  * Files activities into a 64 by 64 cell grid per plot area, picking the cell from each activity's
  * world start position. Only the owner's current areas that are FloorAreaPlotInstance are used.
+ * FindAt reads one cell back and picks it by the same rule, so a position outside the grid reads
+ * the border cell that activities out there are filed under.
  * Remove recomputes the cell from the same position and areas, so both must be unchanged since
  * Add. On a plot merge the absorbed plot's activities are re-added through Add, and the master's
  * grid is emptied and rebuilt through the shared AreaQuery.activityInstances buffer.
@@ -35,6 +37,25 @@
 		// z of 130 from origin 0 gives 65, clamped to 63.
 		int y = (int)System.Math.Floor((worldPosition.z - plot.WorldOrigin.z) / cellSize);
 		return new GridCoord(System.Math.Clamp(x, 0, DefaultPlotGridSize - 1), System.Math.Clamp(y, 0, DefaultPlotGridSize - 1));
+	}
+
+	/// <summary>
+	/// Appends the activities filed under the plot's cell at a world position to results, which is
+	/// not cleared first. The cell's own list is never handed out.
+	/// </summary>
+	/// <returns>The number of activities appended, 0 when the plot or cell has none.</returns>
+	public int FindAt(FloorAreaInstance plot, UnityEngine.Vector3 worldPosition, List<ActivityInstance> results)
+	{
+		if (!_dictionary.TryGetValue(plot, out var grid))
+		{
+			return 0;
+		}
+		if (!grid.TryGet(ToPlotGridIndex(plot, worldPosition), out var activities))
+		{
+			return 0;
+		}
+		results.AddRange(activities);
+		return activities.Count;
 	}
 
 	public void Add(ActivityInstance activity)
